The cover-art test only runs on an ALAC M4A, and it checks the picture only through AudioFile. That leaves two containers untested: FLAC stores pictures its own way and MP3 uses ID3v2. A picture that AudioFile keeps in memory but never writes would also pass. The test also never checks that a later save which only edits text keeps the picture, or that adding and removing art leaves the existing text tags alone. Please cover cover-art saving and removal for FLAC, MP3 and M4A, and confirm what reached disk through TagLib itself.

Cover_art_from_a_png_saves_and_removes is a [Fact]. It builds an untagged ALAC M4A with `_audio.Make("a.m4a", TestAudio.Tone, "-c:a", "alac")` and adds a PNG with AddCoverArt. After saving, it reopens the path through a new AudioFile and compares GetCoverArtData with the PNG bytes. It also checks that GetPictures().Single().MimeType is image/png. It then removes the art, saves, and expects GetCoverArtData to be null. Every one of these checks goes through AudioFile, and all of them run against a single container.

That leaves three gaps. First, a picture is stored differently in each container, and the M4A path says nothing about the other two. Second, the file's header promises that what reaches disk is checked through TagLib directly. This test never does that, so an AudioFile that reads back a picture it cached, or stored in a form only it understands, would still pass. Third, the input carries no tags. A save that writes the picture but drops the title or artist beside it would pass, and so would a later text-only save that silently drops the picture.

I turn the test into a [Theory] over the same three containers and codecs the read test already uses: "a.flac"/"flac", "a.mp3"/"libmp3lame" and "a.m4a"/"alac". The input is built with the spread form the read test uses, `["-c:a", codec, .. TestAudio.Tags]`, so each file starts with Song, Singer and the rest. For the M4A case the codec option stays as before, and only the tags are new. The PNG is made exactly as before, one frame of the 8x8 red colour source.

For the on-disk check I add a small helper that opens the path with TagLib.File.Create and returns `file.Tag.Pictures`. This does not depend on which tag type AudioFile chose. For FLAC, TagLib's combined tag reports pictures whether they sit in a picture block or in the Xiph comment. For MP3 it reports them from the ID3v2 APIC frame, and for M4A from the covr atom. Each IPicture holds its own ByteVector, so the array stays usable after the using disposes the file. A second helper asserts that there is exactly one picture, with the PNG's bytes and image/png as its MIME type. It is called twice, so the three asserts are written once.

The flow then becomes the following. The test adds the art and saves. It reopens the file and checks the AudioFile view as before. It then checks that Title and Artist are still ("Song", "Singer"), and that TagLib sees exactly one PNG. Next comes an unrelated save: `new AudioFile(path) { Title = "New" }.Save()`, after which TagLib must still see the same single PNG. Then the test reopens the file, removes the art and saves. The existing null check on GetCoverArtData stays. Next to it, TagLib must find an empty picture array, and the text must read ("New", "Singer"). The title proves that the removal kept the edit made in between.

I reassign `saved` to a fresh AudioFile before removing the art and do not reuse the instance opened earlier. That older instance was loaded before the Title edit. Whether AudioFile writes back every field it loaded or only the changed ones is not something this test should depend on. Reopening avoids an accidental revert of Title, which would make the final title assert test the wrong thing.

Take the M4A case as an example. Today the path is untagged, one covr entry is written, GetCoverArtData returns the PNG bytes, and the removal gives null. Under the new lines the same file also carries ©nam Song and ©ART Singer. TagLib must report one picture whose Data.Data equals the PNG file's bytes and whose MimeType is image/png. After the title-only save it must still report that picture. After the removal it must report zero pictures, with the title now New. For MP3 the same sequence runs against an APIC frame in ID3v2, and for FLAC against its own picture storage.

The MIME check through TagLib is deliberately strict. In ID3v2 and FLAC the MIME text is stored with the picture. In MP4, TagLib derives it from the covr data flag, so image/png there also shows that the atom was flagged as PNG rather than JPEG. I do not assert where inside each container the picture sits, because the task is about what reads back, not about AudioFile's choice of layout.

Nothing else in the file has to change. Three comments are affected. The header says two helpers work on raw bytes, so it now also mentions the picture helper. The comment above AddCoverArt now says the bytes must come back through both readers, not only through AudioFile, and the comment after the removal now adds that TagLib finds no picture left. The Restore_state test keeps its single FLAC case; it is about in-memory state, not saving. Every existing assert in the cover test is kept, so nothing is loosened. Each container only gains checks.

@@ -4,7 +4,8 @@
  * directly. A value that only round-trips in memory therefore fails. Each test makes its input,
  * reads or edits it through AudioFile, saves, and reopens the path. Two helpers work on raw bytes.
  * One finds frame ids that TagLib would rename. The other splices a box into an MP4's moov/udta
- * and patches the two enclosing size fields. xUnit creates a new instance for every test, so each
+ * and patches the two enclosing size fields. A third lists the pictures TagLib itself reads from a
+ * saved path. xUnit creates a new instance for every test, so each
  * test gets its own folder, which is deleted in Dispose.
  */
 using AudioTagCore.Models;
@@ -234,25 +235,66 @@
         Assert.Equal("96000 Hz", new AudioFile(path, readOnly: false).SampleRate);
     }
 
-    [Fact]
-    public void Cover_art_from_a_png_saves_and_removes()
+    [Theory]
+    [InlineData("a.flac", "flac")]
+    // Each container stores a picture its own way, so the on-disk checks go through TagLib's
+    // pictures rather than one tag type.
+    [InlineData("a.mp3", "libmp3lame")]
+    [InlineData("a.m4a", "alac")]
+    public void Cover_art_from_a_png_saves_and_removes(string name, string codec)
     {
         // One frame of an 8x8 red lavfi color source, written as PNG because of the .png name.
         var png = _audio.Make("cover.png", "color=c=red:s=8x8", "-frames:v", "1");
-        var path = _audio.Make("a.m4a", TestAudio.Tone, "-c:a", "alac");
+        // The input carries Tags, so the text fields around the picture are checked as well.
+        var path = _audio.Make(name, TestAudio.Tone, ["-c:a", codec, .. TestAudio.Tags]);
         var file = new AudioFile(path);
         // AddCoverArt reports success as true. After the save, the exact PNG bytes must come back,
-        // with image/png as the MIME type.
+        // with image/png as the MIME type, both through a new AudioFile and through TagLib.
         Assert.True(file.AddCoverArt(png));
         file.Save();
 
         var saved = new AudioFile(path);
         Assert.Equal(System.IO.File.ReadAllBytes(png), saved.GetCoverArtData());
         Assert.Equal("image/png", saved.GetPictures().Single().MimeType);
+        Assert.Equal(("Song", "Singer"), (saved.Title, saved.Artist));
+        AssertOnePng(path, png);
+
+        // A save that only edits text must write the picture back unchanged.
+        new AudioFile(path) { Title = "New" }.Save();
+        AssertOnePng(path, png);
+
+        // Reopened so that the removal starts from the edited title, not the earlier load.
+        saved = new AudioFile(path);
         saved.RemoveCoverArt();
         saved.Save();
-        // After removal and a save, GetCoverArtData gives null rather than an empty array.
-        Assert.Null(new AudioFile(path).GetCoverArtData());
+        // After removal and a save, GetCoverArtData gives null rather than an empty array, and
+        // TagLib finds no picture left in the container.
+        var cleared = new AudioFile(path);
+        Assert.Null(cleared.GetCoverArtData());
+        Assert.Empty(DiskPictures(path));
+        // Removing the picture leaves the text fields, including the title edited above.
+        Assert.Equal(("New", "Singer"), (cleared.Title, cleared.Artist));
+    }
+
+    /// <summary>
+    /// Asserts that TagLib, reading the path afresh, finds exactly one picture with the bytes and
+    /// MIME type of the PNG at png.
+    /// </summary>
+    private static void AssertOnePng(string path, string png)
+    {
+        var picture = Assert.Single(DiskPictures(path));
+        Assert.Equal(System.IO.File.ReadAllBytes(png), picture.Data.Data);
+        Assert.Equal("image/png", picture.MimeType);
+    }
+
+    /// <summary>
+    /// The pictures TagLib reads from the path, independent of AudioFile; the file is closed
+    /// before they are returned, as each picture holds its own copy of the bytes.
+    /// </summary>
+    private static IPicture[] DiskPictures(string path)
+    {
+        using var file = TagLib.File.Create(path);
+        return file.Tag.Pictures;
     }
 
     [Fact]
